The board games have no way to speed up or skip their purely visual waits, such as effects turning off after half a second or panels that pause before showing results. Call sites already mark these tasks as cosmetic, but the task queue ignores the mark, so gameplay and cosmetic waits always take the same time. A single setting should scale the delay of cosmetic timed tasks only, where 1 keeps today's timing and 0 removes the wait, while gameplay delays stay untouched. Tasks should also report whether they were created as cosmetic.

The queue keeps a static list of tasks, and Update scans it every frame, running any task whose IsReady returns true. A plain Task is ready when its counter is null or finished. A TimedTask also waits for its counter, and then on the first check after that it fixes readyAt as Time.time plus its delay and becomes ready once Time.time reaches that point. Both factory methods take a bool flag as their first argument, and the comment above CreateTask says it marks cosmetic tasks at the call sites, but neither factory passes it anywhere. The flag is dropped as soon as it arrives.

The call sites make the split clear. The panel code and the play-object UI pass true for things like hiding an effect after 0.5 seconds or waiting 0.8 or 0.5 seconds before a panel update. The game handlers pass false for the waits that drive the board itself, such as the 0.1 second destroy delay and the staggered move-down delays. So the information is already there, and what is missing is anything that uses it. A player option for faster animations, or a test harness that wants to run boards without visual pauses, can only be built today by changing every call site or by changing Time.timeScale, and the latter would also speed up the gameplay waits and everything else in the scene.

I want one static setting on the manager, a float multiplier applied only to the delay of cosmetic timed tasks. A multiplier covers both uses with a single knob: 1 means today's timing, 0.5 halves every cosmetic wait, and 0 makes a cosmetic timed task ready as soon as its counter is finished. A plain bool to skip cosmetic delays would only cover the last case, and a per-call override would again mean touching every caller. Gameplay timed tasks keep multiplying by nothing, so the board logic cannot be affected by this setting.

For the scale to reach the delay, the flag has to live on the task. I give Task a read-only IsCosmetic property and a constructor that takes the flag, while the existing one-argument constructor stays and chains to it with false. TimedTask gets the same treatment: its current two-argument constructor stays and chains to a new three-argument one. The factories then pass flag through. Keeping the old constructors means nothing that builds a task directly stops compiling, and every factory call site keeps the exact signature it uses today.

The scale is read inside IsReady at the moment readyAt is first fixed, which is when the counter has finished and the delay actually starts. That matches the existing documentation that the delay starts once the counter is finished, and it means a change to the setting affects delays that have not started yet but does not move a deadline already counting down. I prefer that over rescaling live deadlines, which would need every pending TimedTask to remember its start time and would make a wait jump backwards or forwards mid-animation. I document this on the property and on CreateTimedTask.

Take the effect task that runs CreateTimedTask(true, 0.5f, null).AddAction to hide an effect. Today it becomes ready 0.5 seconds of scaled time after its first check. With the scale left at 1 the new code computes an effective delay of 0.5 times 1, so it is exactly the same. With the scale at 0.5 the delay is 0.25 seconds, and with the scale at 0 readyAt equals Time.time, so the check Time.time >= readyAt passes in the same Update pass. Because Update repeats its scan while anything ran, a cosmetic task created by another task's action with scale 0 also runs in that same frame, which is the same behaviour a delay of 0 already had.

Now take the destroy delay created with CreateTimedTask(false, 0.1f, destroyCounter). Today it waits for destroyCounter to finish and then 0.1 seconds. With any scale, including 0, the new code still waits 0.1 seconds, because EffectiveDelay returns the raw delay when the task is not cosmetic. That is the guarantee that matters most: the board's own timing cannot drift because of a visual setting.

Invalid values need a decision. A negative scale would turn a positive delay into a negative one, which happens to mean "ready immediately", but it signals a mistake rather than a meaningful setting, and NaN would make readyAt NaN, so Time.time >= readyAt would never be true and the task would hang forever. I reject both in the setter with an ArgumentOutOfRangeException, which System already provides in this file. Zero stays allowed since it is the "no cosmetic waits" case. Very large values are legal and simply slow cosmetic effects down, which can be useful for inspecting animations.

Awake clears the leftover tasks when a scene loads, but I leave the scale alone there. It is a setting chosen by the player or the test setup, not scene work, and resetting it on each scene load would silently undo it. Untimed cosmetic tasks created through CreateTask still run exactly as before; they only carry the flag now. I rewrite the comment above CreateTask, since its claim that all tasks run the same way is no longer true for timed ones, and I mention the setting in the class summary so the queue's behaviour is described in one place.

Negative delays passed directly by a caller remain as they are, because the scale multiplies them the same way and a non-negative scale keeps their sign, so such tasks still become ready at once. The readyAt sentinel of -1 is untouched, and since it is compared with readyAt < 0 and Time.time is never negative, a computed readyAt can only look unset when the delay is negative, and such a task is ready on that same check anyway.

A test should pin down that a cosmetic timed task with scale 1 becomes ready only after its full delay, that with scale 0.5 it is ready after half, and with scale 0 on the first check after its counter finishes. It should check that a non-cosmetic timed task ignores the scale entirely, that changing the scale after a delay has started leaves that deadline unchanged, that IsCosmetic reflects the flag passed to each factory, and that setting a negative value or NaN throws while zero is accepted.

@@ -6,11 +6,30 @@
 /// Runs the board games' queued work. A task's actions run once its counter is finished (or at once
 /// when it has none); every pending task is checked each frame, so several can wait at the same
 /// time and start in whatever order their counters finish. One TasksManager in the scene drives
-/// them; the queue is shared by both board games.
+/// them; the queue is shared by both board games. Timed tasks created as cosmetic have their delay
+/// multiplied by CosmeticDelayScale; gameplay timed tasks always wait their own delay.
 /// </summary>
 public class TasksManager : MonoBehaviour
 {
     static List<Task> tasks = new List<Task>();
+    static float cosmeticDelayScale = 1f;
+
+    /// <summary>
+    /// Multiplies the delay of every timed task created as cosmetic (flag true). 1 keeps the
+    /// delays as written, 0.5 halves them and 0 makes them run as soon as their counter is
+    /// finished. The value is read when a task's delay starts, so a change does not move delays
+    /// already counting down. It is a setting and is kept across scenes.
+    /// </summary>
+    public static float CosmeticDelayScale
+    {
+        get { return cosmeticDelayScale; }
+        set
+        {
+            if (float.IsNaN(value) || value < 0)
+                throw new ArgumentOutOfRangeException("value", "The cosmetic delay scale must be zero or more.");
+            cosmeticDelayScale = value;
+        }
+    }
 
     void Awake()
     {
@@ -18,20 +37,22 @@
         tasks.Clear();
     }
 
-    // flag marks the cosmetic tasks at the call sites; all tasks are run the same way.
+    // flag marks the cosmetic tasks at the call sites. It is kept on the task; untimed tasks
+    // run the same way whether they are cosmetic or not.
     public static Task CreateTask(bool flag, CounterByReferance waitFor)
     {
-        Task task = new Task(waitFor);
+        Task task = new Task(waitFor, flag);
         tasks.Add(task);
         return task;
     }
 
     /// <summary>
-    /// The delay (scaled time) starts once the counter is finished.
+    /// The delay (scaled time) starts once the counter is finished. When flag marks the task as
+    /// cosmetic, the delay is multiplied by CosmeticDelayScale at that moment.
     /// </summary>
     public static TimedTask CreateTimedTask(bool flag, float seconds, CounterByReferance waitFor)
     {
-        TimedTask task = new TimedTask(waitFor, seconds);
+        TimedTask task = new TimedTask(waitFor, seconds, flag);
         tasks.Add(task);
         return task;
     }
@@ -60,10 +81,24 @@
 {
     protected CounterByReferance waitFor;
     List<Action> actions = new List<Action>();
+    bool cosmetic;
 
-    public Task(CounterByReferance waitFor)
+    public Task(CounterByReferance waitFor) : this(waitFor, false)
+    {
+    }
+
+    public Task(CounterByReferance waitFor, bool cosmetic)
     {
         this.waitFor = waitFor;
+        this.cosmetic = cosmetic;
+    }
+
+    /// <summary>
+    /// True when the task was created as cosmetic (flag true at the call site).
+    /// </summary>
+    public bool IsCosmetic
+    {
+        get { return cosmetic; }
     }
 
     public void AddAction(Action action)
@@ -88,9 +123,21 @@
     float delay;
     float readyAt = -1;
 
-    public TimedTask(CounterByReferance waitFor, float delay) : base(waitFor)
+    public TimedTask(CounterByReferance waitFor, float delay) : this(waitFor, delay, false)
+    {
+    }
+
+    public TimedTask(CounterByReferance waitFor, float delay, bool cosmetic) : base(waitFor, cosmetic)
     {
         this.delay = delay;
+    }
+
+    // Cosmetic delays follow the manager's scale; gameplay delays are used as given.
+    float EffectiveDelay()
+    {
+        if (!IsCosmetic)
+            return delay;
+        return delay * TasksManager.CosmeticDelayScale;
     }
 
     public override bool IsReady()
@@ -98,7 +145,7 @@
         if (!base.IsReady())
             return false;
         if (readyAt < 0)
-            readyAt = Time.time + delay;
+            readyAt = Time.time + EffectiveDelay();
         return Time.time >= readyAt;
     }
 }
